The creation time of a ticket is UTC only when nobody supplies one. A supplied value keeps whatever kind it arrives with, so one carrying an offset ends up in the machine's local time and one without a zone stays ambiguous. Two tickets can then compare in the wrong order, and the clock value read depends on the host.

CreatedAt should always read back as UTC. Values with an offset or in local time should keep their instant, values already in UTC should stay untouched, and values without a zone should count as UTC and be written out as such.

The constructor sets CreatedAt from DateTime.UtcNow, and its comment says outright that the time is taken in UTC. The property itself is a plain auto-property, though, so that promise lasts only until somebody assigns a value. Whatever DateTime comes in is stored with its own Kind, and the record can hold a Utc, a Local or an Unspecified time with nothing telling the reader which one to expect.

The constructor comment names System.Text.Json as one way the record is filled, and that is where the mix arises most easily. For a DateTime the serializer yields kind Utc when the text ends in Z, kind Local when it carries a numeric offset, and kind Unspecified when it carries neither. So three payloads that all look reasonable give three different kinds in the same property. An assignment from DateTime.Now in code gives Local as well.

This matters because DateTime comparison looks at ticks and ignores Kind. Take a machine two hours ahead of UTC and a payload with 2024-05-01T10:00:00+02:00. Today CreatedAt holds 10:00 with kind Local. Compare it with a ticket created at 09:00 UTC and it sorts as the later one, although its instant is 08:00 UTC and it is really an hour earlier. On a machine running in UTC the same payload reads 08:00, so the result also depends on the host. With the setter converting, both machines hold 08:00 with kind Utc and the order comes out right.

The second case is 2024-05-01T10:00:00 with no zone at all. Today it is stored as 10:00 Unspecified, and any later call to ToUniversalTime treats it as local, which on that same machine shifts it to 08:00. I have to pick a reading, and UTC is the only one this type supports: its own default is UTC, and a local reading would bring the host dependence straight back. So the clock digits stay at 10:00 and only the kind becomes Utc. That rules out calling ToUniversalTime on everything, since it would move exactly these values. The conversion has to branch on Kind.

I put this in the setter rather than asking callers to convert. The setter is the one point that both deserialization and ordinary assignment pass through, and an object initializer uses it too. Changing the property to DateTimeOffset would carry the offset explicitly, but it changes the public type: TicketGetDto derives from this record, and a repository and a service method take it as a parameter, so code that reads a DateTime could stop compiling. A custom JSON converter would cover only the payload path and leave direct assignments as they are.

The property therefore needs a private backing field and a small private helper that chooses by kind. Utc goes back unchanged, Local goes through ToUniversalTime, and the remaining kind is marked with SpecifyKind. The constructor can keep assigning DateTime.UtcNow through the property, because a Utc value passes straight through. Being a record is no obstacle: generated equality compares the backing field just as it compared the hidden one before, and the public property still appears in ToString.

There are visible effects, and they are intended. Someone who assigns DateTime.Now and reads the property back gets the same instant with different clock digits unless the machine runs in UTC. When the record is serialized, a time that used to go out with a local offset now goes out with Z and names the same instant, while a time that used to go out without a zone now carries Z. A receiver that parses ISO 8601 properly should accept both, but whether anything downstream depends on the bare form still has to be checked. Because TicketGetDto inherits the property, tickets that are read back are probably normalised in the same way.

At the edges, DateTime.MinValue is Unspecified, so it keeps its ticks and merely gains the Utc kind. A Local value close to the minimum or maximum is clamped by ToUniversalTime rather than throwing, so the setter introduces no new exception. The documentation on the type and on the property should state the rule, since a caller assigning a zoneless time needs to know how it is read, and the constructor comment should cover payloads that do contain the value.

Tests should pin one case per kind: a Utc value returns with identical ticks, a Local value equals its ToUniversalTime result, and an Unspecified value keeps its ticks, with the kind being Utc each time. Because DateTime equality ignores Kind, the kind needs its own assertion. A deserialization test with the +02:00 text should expect 08:00 whatever zone the test machine uses, and a fresh instance should still report kind Utc.

@@ -7,8 +7,16 @@
 /// <summary>
 /// A simple entity that holds just minimum information needed to create a ticket.
 /// </summary>
+/// <remarks>
+/// <see cref="CreatedAt"/> always holds UTC, whichever kind of <see cref="DateTime"/> is assigned.
+/// </remarks>
 public record TicketCreateDto
 {
+    /// <summary>
+    /// The creation date and time, always of kind <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
+    private DateTime _createdAt;
+
     /// <summary>
     /// Gets or sets the subject of the ticket.
     /// </summary>
@@ -35,9 +43,17 @@
     public string? ExternalId { get; set; }
 
     /// <summary>
-    /// Gets or sets the creation date and time of the ticket.
+    /// Gets or sets the creation date and time of the ticket, in UTC.
     /// </summary>
-    public DateTime CreatedAt { get; set; }
+    /// <remarks>
+    /// A local time is converted to UTC and keeps its instant. A time of kind
+    /// <see cref="DateTimeKind.Unspecified"/> is taken to be UTC already and keeps its clock value.
+    /// </remarks>
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = ToUtc(value);
+    }
 
     /// <summary>
     /// Gets or sets the type of the ticket.
@@ -66,6 +82,7 @@
     {
         // The time is taken in UTC when the object is built. When System.Text.Json fills this
         // record and the payload has no CreatedAt, the value is the moment of deserialization.
+        // A CreatedAt that is in the payload goes through the setter, which brings it to UTC too.
         CreatedAt = DateTime.UtcNow;
         // Type and Priority fall back to Problem and Normal when the payload omits them.
         Type = TicketType.Problem;
@@ -75,4 +92,22 @@
         CustomFieldCollection = [];
         AttachmentTokens = [];
     }
+
+    /// <summary>
+    /// Brings a date and time to UTC according to its kind.
+    /// </summary>
+    /// <param name="value">The date and time to bring to UTC.</param>
+    /// <returns>The date and time with kind <see cref="DateTimeKind.Utc"/>.</returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            // System.Text.Json yields this kind for a time with a numeric offset.
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would read a time without a zone as local and shift it by the
+            // offset of the machine, so only the kind is set here.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 }
